Keyboard navigation can put the cursor on a control that is not visible. When the row or column being searched holds no other visible control, the cursor sometimes ends up on a hidden one instead of staying put, and a confirm press then goes to something the player cannot see. Moving the cursor should only ever select a visible control, and otherwise leave it where it was.

The search loop steps in the requested direction until it meets a control that is non-null, visible and not the starting one. When no such control exists, the only way out is the step budget: after 100 steps it breaks, and the cursor stays on whichever cell the hundredth step reached. The check at the end puts the cursor back only if that cell is empty, if this was a probe, or if it holds the original control. A hidden control passes all three tests, so the cursor settles on it. The window code hands the result of GetCurrentControl to ControlLastReceivingKeyboardConfirmPress, so this decides what a confirm press reaches.

Take a single column of three one-cell controls where row 0 is visible and holds the cursor, and rows 1 and 2 are hidden. Moving Down today visits rows 1, 2, 0 over and over; 100 steps leave the cursor on row 1, which is hidden but neither null nor the original, so it stays there. With two rows the same move ends on row 0 only because 100 is even. With the new lines the three-row search visits rows 1 and 2, comes back to row 0 and returns there with the wrap flag set, the cursor exactly where it began.

Adding a visibility test at the end alone would cover the three-row case, but it would keep the arbitrary 100 as the definition of "nothing found", and a visible control more than 100 steps away would still be missed. Stepping wraps at the edges, so returning to the starting cell is the exact sign that the whole row or column has been looked at. It also ends the loop for direction None, which never leaves the starting cell. The starting cell can never be a valid result, since it holds the original control, so stopping there loses nothing. The flag is still returned on that path, because a full lap in a real direction always crosses an edge, and a probe must go on reporting that.

The second loop, which follows the pointers to the anchor, still needs a guard, because its direction can change from cell to cell and there is no simple lap to detect. It keeps a budget of 100, now its own instead of what the search left over. Pointers can also lead somewhere unexpected: if a later control overwrites the anchor cell of a spanning one, following them ends on that later control, which may be hidden. So the final check rejects an invisible control as well, and its comment has to describe the new set of cases.

A test should pin down the three-row column in both directions, with the cursor unchanged and the probe reporting no control without wrapping. It should also check that hidden controls are still skipped when a visible one lies beyond them, and that a hidden control sitting on an overwritten anchor does not take the cursor.

@@ -102,22 +102,22 @@
 
         WindowKeyNavigationDirection tmpDirection = Direction;
         AbstractZenmevelControl aControl = null;
-        // One step budget of 100 shared by both loops below.
-        int infiniteLoopProtection = 100;
         // Steps past empty cells, hidden controls and the other cells of a spanning starting
         // control, since those cells hold the original control too.
         while (aControl == null || aControl == original || !aControl.IsVisible)
         {
             if (this.GetResultingPosition(tmpDirection, ref CurrentRow, ref CurrentColumn))
                 wrappedAround = true;
+
+            // Steps wrap around the edges, so being back on the starting cell means the whole row
+            // or column holds no other visible control. The cursor is already where it began.
+            if (CurrentRow == tmpRow && CurrentColumn == tmpCol)
+                return wrappedAround;
+
             aControl = GetCurrentControl();
-
-            infiniteLoopProtection--;
-            if (infiniteLoopProtection <= 0)
-            {
-                break;
-            }
-        }
+        }
+        // Step budget for following the pointers below.
+        int infiniteLoopProtection = 100;
         // After landing on a non-anchor cell of a spanning control, follow its pointers. Example:
         // a control added at column 1, row 0, two columns by two rows; landing on row 1, column 2
         // (Up) moves to row 0, column 2 (Left), then to row 0, column 1 (None), where the loop
@@ -144,12 +144,14 @@
                 break;
             }
         }
-        // The cursor returns to its starting cell when the search found nothing, when this was
-        // only a probe, or when it came back to the same control; the wrap flag is returned in
-        // every case.
-        if (GetCurrentControl() == null
+        // The cursor returns to its starting cell when this was only a probe, or when the pointers
+        // led to no control, back to the same control, or to a hidden one (possible if a later
+        // control overwrote the anchor); the wrap flag is returned in every case.
+        AbstractZenmevelControl destination = GetCurrentControl();
+        if (destination == null
             || DoNotActuallyMoveCursor
-            || GetCurrentControl() == original )
+            || destination == original
+            || !destination.IsVisible )
         {
             CurrentRow = tmpRow;
             CurrentColumn = tmpCol;
